While a driller digs, the only sign of activity is the bot shaking amid dust. The player cannot tell whether a dig has just begun or is about to finish, and the wait lasts several seconds. We want an optional display for the dig phase that shows how far the dig has got and how many whole seconds remain. It should appear when digging starts, disappear when digging ends, and never linger when a manager hire interrupts a dig. Drillers whose prefab has no such display set up must behave exactly as they do today.

The dig phase is a single DOShakePosition tween that runs for diggingTime, and the only callback on it is OnComplete. Between the start of the shake and that callback, nothing reports how far along the tween is. A hire sets diggingTime to 4.0 before any boost, so this is a stretch of seconds in which the first moment and the last look the same. The timing already exists inside the tween, but it never reaches the screen.

The natural source for the display is the shake tween itself. I could count time in a separate field every frame, but that would be a second clock that has to be started, stopped and reset alongside the tween, and it could drift from it. Holding the Tweener in a local and reading ElapsedPercentage in OnUpdate keeps one clock. The percentage is based on time rather than on the shake's motion, so the bar fills evenly however the bot jitters.

On the scene side I follow the pattern of the serialized references already here: a panel object that is switched on and off, as drillButtProfitPanel is, plus a filled Image and a Text inside it. All three are optional. The panel is the master switch: when it is empty, both new methods return at once and the driller shakes, completes and refreshes its profit label as before. That matters because existing prefabs will have these slots empty after the change. The fill and the label are checked separately, so a prefab can use just one of them. The panel should be saved inactive in the prefab, since nothing hides it before the first dig, and the field comment says so.

With diggingTime at 4, the present code shows the same shake at one second as at three. Under the new code the dig opens with a fill of 0 and a label of 4. At one second ElapsedPercentage is 0.25, so the fill is 0.25 and the label is 3. At three and a half seconds the fill is 0.875 and half a second remains, which rounds up to 1. Rounding up is deliberate: the label should not read 0 while the bot is still visibly digging. For a dig of 2.5 seconds the label opens at 3, and halfway through, with 1.25 seconds left, it reads 2.

The display has to be reset before it is shown. The previous dig leaves the fill at or near 1, and the first OnUpdate probably comes only on a later frame, so without a reset the next dig could flash a full bar. Writing progress 0 just before activating the panel avoids that. I also copy diggingTime into a local when the shake starts, because the tween's length is fixed at that point while the field can still be changed, and the label must describe the dig that is actually running.

The other place that needs care is SetShaftManager. It calls transform.DOKill, which stops the shake without running OnComplete, so hiding the panel only on completion would leave it frozen at some partial value while the new cycle begins. BusinessUI applies hires to its whole list of drillers, so a hire can easily land in the middle of a dig. Hiding the panel straight after the kill covers that, and it is harmless if no dig was running.

An inactive bot needs no special handling. The completion callback already allows for the dig finishing while the object is inactive, deferring only the rise. I hide the panel at the top of that callback, before that decision, so it is off whichever way the rise is started.

A play mode test should pin down that the panel is active during the shake and inactive after it, that the fill starts at 0 on a second dig, and that a four second dig reads 3 shortly after the first second has passed. It should also call SetShaftManager in mid-dig and check that the panel is hidden at once, and run a full dig with all three references empty to confirm that it completes without errors.

@@ -20,6 +20,19 @@
     [SerializeField] GameObject drillButtProfitPanel;
     [SerializeField] Text drillButtProfiText;
     [SerializeField] GameObject particleContainer;
+    /// <summary>
+    /// Optional display for the dig phase. Save it inactive in the prefab, or leave it empty to dig
+    /// without a display.
+    /// </summary>
+    [SerializeField] GameObject digProgressPanel;
+    /// <summary>
+    /// Optional, inside the panel. Its Image Type must be Filled for the progress to show.
+    /// </summary>
+    [SerializeField] Image digProgressFill;
+    /// <summary>
+    /// Optional, inside the panel. Shows the whole seconds left.
+    /// </summary>
+    [SerializeField] Text digTimeLeftText;
 
     AnimController anim;
 
@@ -57,6 +70,8 @@
         // Kills running tweens on this transform, so a cycle in progress stops without paying out
         // and a new one starts below.
         transform.DOKill();
+        // A killed shake never reaches its OnComplete, so its progress display is hidden here.
+        EnableDigProgress(false);
         animationStart = false;
         riseOnEnable = false;
         diggingTime = 4.0f;
@@ -134,6 +149,36 @@
     {
         drillButtProfitPanel.SetActive(enable);
     }
+    void EnableDigProgress(bool enable)
+    {
+        if (digProgressPanel == null)
+        {
+            return;
+        }
+
+        digProgressPanel.SetActive(enable);
+    }
+    /// <summary>
+    /// Progress runs from 0 to 1 over a dig that lasts the given number of seconds.
+    /// </summary>
+    void ShowDigProgress(float progress, float duration)
+    {
+        if (digProgressPanel == null)
+        {
+            return;
+        }
+
+        if (digProgressFill != null)
+        {
+            digProgressFill.fillAmount = progress;
+        }
+
+        if (digTimeLeftText != null)
+        {
+            // Rounded up, so the label does not read 0 while the bot is still digging.
+            digTimeLeftText.text = Mathf.CeilToInt(duration * (1f - progress)).ToString();
+        }
+    }
     void OnMouseDown()
     {
         // Set before the enable check, even for an ignored tap; a hire clears it before reading
@@ -176,10 +221,16 @@
     {
         // Arguments: duration, a mostly vertical strength, vibrato 10, randomness 3, snapping on
         // and no fade-out.
-        transform.DOShakePosition(diggingTime, new Vector3(1, 50, 1), 10, 3, true, false)
+        Tweener shake = transform.DOShakePosition(diggingTime, new Vector3(1, 50, 1), 10, 3, true, false);
+        float shakeTime = diggingTime;
+        // Reset before showing, since the last dig leaves the fill at its end value.
+        ShowDigProgress(0f, shakeTime);
+        EnableDigProgress(true);
+        shake.OnUpdate(() => ShowDigProgress(shake.ElapsedPercentage(), shakeTime))
             .OnComplete(() =>
             {
                 EnableParticleContainer(false);
+                EnableDigProgress(false);
                 // The label is refreshed before the rise so that the panel shows the new value.
                 drillButtProfiText.text = businessUi.UpdateProfitLabel();
                 // Skips the rise while inactive; OnEnable starts it once the bot is shown again.
